A held enemy can escape its hit because of how the skill damage string is written. A string with one pair and no semicolon serves every node, but a stray trailing semicolon, or fewer pairs than there are nodes, makes the later nodes throw while they are being enabled, so no damage is dealt. One mistyped entry does the same. Nodes lacking a readable pair of their own should use the nearest earlier one. If there is none, deal no hit and leave a console warning instead of an exception. Mistyped entries should also be warned about. Strings that read correctly today must give the same numbers.

ReadSkillXml takes the damage string for the current skill and level and picks this node's "argument,value" pair out of it. It has two branches. If the string contains a semicolon, it splits on it and indexes the result directly with animaPoint.nodeId. If not, it ignores nodeId and uses the whole string as the only pair. OnEnable calls it first, before the crit roll, so anything thrown here ends OnEnable and the hit never happens.

The two branches disagree about what a short list means. With "1.2,30" and nodeId 2, the present code gives 1.2 and 30, because a lone pair serves every node. With "1.2,30;" and nodeId 2, the split yields two entries, "1.2,30" and an empty one, and index 2 is out of range. With nodeId 1 the same string reaches the empty entry, and float.Parse throws a FormatException on it. One trailing character that carries no information turns a working setup into a lost hit.

A genuinely short list fails the same way. "1.2,30;1.5,40" with nodeId 2 indexes past the end, although the single-pair branch already shows the intent that a node without its own pair can borrow one. The natural generalisation is that a node falls back to the nearest earlier pair. A lone pair is then simply the case where every node falls back to entry 0, and the special branch is no longer needed. Under the new lines that example starts at index 1 and gives 1.5 and 40, while nodeId 0 and nodeId 1 keep 1.2, 30 and 1.5, 40 as before.

Splitting with empty entries removed looks shorter, but it moves positions. In "1,10;;2,20;3,30" nodeId 2 reads 2 and 20 today; with the blank dropped, index 2 would become 3 and 30. That silently changes damage for a string that works now. So I keep the plain split, clamp the starting index into the array, and walk backwards until an entry reads. In that string nodeId 1 lands on the blank and goes back to 1 and 10, and nodeId 2 is untouched.

Malformed entries belong to the same problem. "1.5,4O", with a letter in place of the zero, makes the second float.Parse throw after AttackArgument has already been assigned, so animaPoint is left with a new argument beside an old value. I want reading one entry to be a separate step that either yields both numbers or reports failure, with animaPoint written only on success. An entry with no comma fails cleanly too, and parts beyond the second stay ignored as they are now.

The numeric rules must not drift. float.Parse with only a culture accepts the Float and AllowThousands styles, so the non-throwing parse gets exactly those together with the invariant culture. Surrounding spaces therefore remain acceptable, and every entry that parses now gives the same two numbers. A negative nodeId with a lone pair works today because it is ignored, and clamping to zero preserves that.

If the walk reaches the start without finding a pair, there is nothing sensible to deal. I could carry on with whatever animaPoint holds, but those numbers may have been written by an earlier activation, possibly for another skill or level, so the damage would be arbitrary. Instead ReadSkillXml reports failure and OnEnable stops there. That matches today's outcome of no hit, without the exception. The method has no access modifier and so is private to the class, which means its return type can change without affecting anything outside.

Falling back quietly would hide typing mistakes that the exception at least exposed. A non-blank entry that does not read is therefore warned about with the skill id, the level and the entry itself, and a further warning covers the case where no pair is found. Blank entries and nodes past the end get no warning of their own when a pair is found, because a lone pair serving every node is already accepted usage.

Tests should pin the exact cases: "1.2,30" for nodes 0 and 2, "1.2,30;" for nodes 0, 1 and 2, and "1.2,30;1.5,40" for nodes 0, 1 and 2. They should also cover a blank in the middle, to prove that later positions do not shift, and "1.2,30;1.5,4O" for node 1, which should give 1.2 and 30 with one warning. Finally, an empty string should leave animaPoint unchanged and deal no hit. The lookup that supplies the string stays as it is, so a skill or level missing from the config is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * On enable, deals a single hit to the enemy the player is holding. ReadSkillXml first loads this
- * node's AttackArgument and Value from config for the current skill and level. Damage is then
+ * node's AttackArgument and Value from config for the current skill and level. A node without a
+ * readable pair of its own takes the nearest earlier one; with none, no hit is dealt. Damage is then
  * computed with a crit roll, varied by up to 5% either way, and sent together with a knock
  * direction built from animaPoint.force.
  */
@@ -18,7 +19,11 @@
 
     void OnEnable()
     {
-        ReadSkillXml();
+        // Without a readable pair there is no damage to deal.
+        if (!ReadSkillXml())
+        {
+            return;
+        }
 
         // The same crit roll feeds both the damage calculation and the attack's crit flag.
         bool isCritical = Player.Instance.GetDamageIsCritical();
@@ -59,7 +64,22 @@
 
     }
 
-    void ReadSkillXml()
+    // Reads one "argument,value" entry. Parts after the second are ignored.
+    bool TryReadPair(string entry, out float argument, out float value)
+    {
+        argument = 0f;
+        value = 0f;
+
+        // The styles float.Parse applies by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        string[] parts = entry.Split(',');
+        return parts.Length >= 2
+            && float.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out argument)
+            && float.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Returns false, leaving animaPoint untouched, when no pair can be read for this node.
+    bool ReadSkillXml()
     {
         int skindId = (int)Player.Instance.skills[Player.Instance.CurSkill].MidSkill.skillTypeId;
         int level = (int)DataManager.Instance._savePlayers[Player.Instance.GetRoleID()].saveSkills[Player.Instance.CurSkill].skillLevel;
@@ -68,21 +88,28 @@
 
         // The config string holds one "argument,value" pair per node, separated by ';', and nodeId
         // picks the pair. For example, "1.2,30;1.5,40" with nodeId 1 gives 1.5 and 40.
-        if (damagePointAmount.Contains(";"))
+        // A node past the end of the list, or whose entry is blank or malformed, takes the nearest
+        // earlier pair, so a string with a single pair serves every nodeId.
+        string[] pairs = damagePointAmount.Split(';');
+        for (int i = Mathf.Clamp(animaPoint.nodeId, 0, pairs.Length - 1); i >= 0; i--)
         {
-            string[] damagePointAmountStr = damagePointAmount.Split(';');
-            string[] currentLevelStr = damagePointAmountStr[animaPoint.nodeId].Split(',');
-            animaPoint.AttackArgument = float.Parse(currentLevelStr[0], CultureInfo.InvariantCulture);
-            animaPoint.Value = float.Parse(currentLevelStr[1], CultureInfo.InvariantCulture);
+            float argument;
+            float value;
+            if (TryReadPair(pairs[i], out argument, out value))
+            {
+                animaPoint.AttackArgument = argument;
+                animaPoint.Value = value;
+                return true;
+            }
+
+            // A blank entry is only a stray ';'. Anything else is a config mistake worth seeing.
+            if (pairs[i].Trim().Length > 0)
+            {
+                Debug.LogWarning("Skill " + skindId + " level " + level + ": unreadable damage entry \"" + pairs[i] + "\"");
+            }
         }
-        else
-        {
-            // Without ';', Split returns the whole string as a single item, so the one pair is
-            // used whatever nodeId is.
-            string[] currentLevelStr = damagePointAmount.Split(';');
-            string[] currentLevelStr0 = currentLevelStr[0].Split(',');
-            animaPoint.AttackArgument = float.Parse(currentLevelStr0[0], CultureInfo.InvariantCulture);
-            animaPoint.Value = float.Parse(currentLevelStr0[1], CultureInfo.InvariantCulture);
-        }
+
+        Debug.LogWarning("Skill " + skindId + " level " + level + ": no damage pair for node " + animaPoint.nodeId);
+        return false;
     }
 }
